When duplicating a bank statement import session fails partway, the document controller stays marked as working on a duplicate although no duplicate is handed on. Whatever is opened next from the list can then be mistaken for a copy. A failed duplicate should leave the controller unmarked. The error should still surface as it does now, and successful duplicates and the fallback to a plain create should behave as before.

The mark on the controller is meant to say that the session being handed on is a copy. In DuplicateImpl, though, SetIsDuplicate(true) runs before the BankStatementImportSession copy is constructed, so the mark describes an intention and not a result. If the constructor throws, the mark is already up. DoDuplicate has no handling around base.DoDuplicate() or the SetState call after it, so an exception in either leaves the mark up as well. The next state probably reads it to decide how to treat the session it receives, and then an existing session opened after a failed duplicate could be treated as a copy. That consumer still has to be checked, but the stale value itself follows directly from the order of the calls.

I want two things. First, DuplicateImpl should lower the mark at the start and raise it only once the copy exists. Second, DoDuplicate should lower it again if anything throws before the move to the next state has finished. The first alone misses a failure in the base class after DuplicateImpl has returned, or in SetState. The second alone misses a base class that catches the constructor's exception itself and returns normally: DoDuplicate would then see no failure and leave the mark up. I don't know that the base does this, but covering it costs only a reordering.

For the second part I prefer try/finally with a local completion variable over a catch block, because the exception then passes through untouched and nobody above sees a different error. Clearing the mark unconditionally in the finally would be wrong: the next state may well read it after SetState returns, so a successful duplicate has to keep it. If the base call has already left this state, IsCurrentState() is false, no further move is made, and that still counts as completed, so whatever DuplicateImpl decided stands.

Take a valid selection whose copy constructor throws, starting with the mark at false. Today it ends at true; with the new order it is still false when the exception leaves DuplicateImpl, even if it had been true from an earlier duplicate. Now take a copy that succeeds followed by a SetState that throws: today the mark stays true, afterwards it ends false. A duplicate that succeeds throughout ends at true in both versions, and one without a valid selection goes through CreateImpl with the mark at false in both. The one small difference on the good path is that the mark is false while the copy is being constructed; the constructor receives only the selected session and a bool, so it probably never looks at the controller.

Tests should pin the mark after a throwing copy, after a throwing SetState, after a full success and after the fallback, and check that the original exception still reaches the caller. The header comment claims the mark is set before either path, which stops being true for duplicates, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * writes the selected session's code, creator, creation date, imported flag and note into grid
  * columns 1 to 5. Create and duplicate run through the base class and then move the document
  * controller to the next state if this state is still current. The shared controller's duplicate
- * flag is set before either path.
+ * flag is cleared before a create; a duplicate raises it only once the copy exists and clears it
+ * again if the duplicate fails.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -137,25 +138,37 @@
 
 		public override void DoDuplicate()
 		{
-			base.DoDuplicate();
-			if (!this.IsCurrentState())
-				return;
-			this.mDocumentController.SetState(this.GetState(StateNavigation.NEXT_STATE));
+			bool completed = false;
+			// If the base call or the move to the next state throws, no duplicate is handed on, so
+			// the flag must not stay true for whatever is opened next.
+			try
+			{
+				base.DoDuplicate();
+				if (this.IsCurrentState())
+					this.mDocumentController.SetState(this.GetState(StateNavigation.NEXT_STATE));
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+					this.mController.SetIsDuplicate(false);
+			}
 		}
 
 		public override BankStatementImportSession DuplicateImpl()
 		{
 			BankStatementImportSession importSession;
-			// With no valid selection, duplicating falls back to a plain create and clears the
-			// duplicate flag.
+			// The flag is raised only after the copy has been made, so a failing copy leaves it
+			// cleared. With no valid selection, duplicating falls back to a plain create and the
+			// flag stays cleared as well.
+			this.mController.SetIsDuplicate(false);
 			if (this.IsValid())
 			{
+				importSession = new BankStatementImportSession(this.GetSelected(), true);
 				this.mController.SetIsDuplicate(true);
-				importSession = new BankStatementImportSession(this.GetSelected(), true);
 			}
 			else
 			{
-				this.mController.SetIsDuplicate(false);
 				importSession = this.CreateImpl();
 			}
 			return importSession;
